The source import handler for VECU containers keeps offering settings that no longer match its container. If it evaluates a virtual machine container and then one with experiment content, the target machine settings stay available. The same happens to build and XCP settings after a model, and additional file settings never become unavailable once they have been offered. What the handler offers should always match the most recent preload result that has a content type. A single evaluation must give the same settings as today, and a result without a content type should still change nothing.

The handler tells the import code which groups of settings make sense for the loaded container. Four of the answers depend on that container: build settings, target machine, file settings and XCP. Each has its own private bool that starts false, and `InitializeWithPreLoadResult` is meant to fill all four from the content type and from `SupportsAdditionalCodeFiles`. The properties simply return the bools, so any mistake in how the bools are filled reaches every reader directly.

The cause of the problem is that the method does not assign every bool on every path. The `default` branch of the switch assigns build, XCP and target machine, true or false as needed. The branch for `Experiment` and `Unknown` only breaks, which relies on the three bools still having their initial false. The file settings bool is only ever set to true; no path sets it back to false. Both shortcuts are correct for the first evaluation and wrong for any later one.

Take `VirtualMachine` followed by `Experiment`, neither with support for additional code files. Under the present lines the first call sets target machine to true and the other two to false. The second call goes into the empty branch, so `IsTargetMachineAvailable` still returns true for an experiment. Under the new lines the first call stores `OfferedSettings.TargetMachine`, the second stores `OfferedSettings.None`, and all four properties return false.

A second example is a `Model` container that supports additional code files, followed by a `Model` container that does not. Today build and XCP are true after both calls, which is right, but `IsFileSettingsAvailable` also stays true after the second. With the new lines the first call stores build, XCP and additional files, while the second stores only build and XCP, so the file settings disappear as they should.

The target machine case matters most. The header comment says that builder setup either adds a target machine creator or leaves configuration to the inherited logic, and that choice presumably follows `IsTargetMachineAvailable`. A stale true would then do more than show a superfluous settings page: it could configure a virtual machine for a container that has none. How often the base class evaluates a preload result during the lifetime of one handler still has to be checked, but the method should not depend on being called only once.

The smallest repair would be three false assignments in the `Experiment` branch and a direct assignment of `SupportsAdditionalCodeFiles` to the file settings bool. That would work, but it keeps four fields, three of which every branch has to remember, and the next content type with its own branch could repeat the omission. Resetting all four at the top of the method has a similar weakness, because the state would still be assembled piece by piece in fields that the properties already expose.

I prefer to hold the answer as one value. A private flags enum, `OfferedSettings`, has one member for each group that depends on the container, and a single field, `offeredSettings`, holds the current combination. The method builds the combination in a local variable and assigns the field once at the end. Nothing from the previous container can survive, because the whole value is replaced, and a reader of the properties never gets a half-updated mixture if reading the container info throws midway.

The mapping from content type to settings moves into a static method, `GetSettingsForContent`. Today the reader has to combine an empty branch with three separate pattern tests, one of them negated, to learn what a `Subsystem` offers. In a switch expression each content type has one result. Being static, the method cannot read or change handler state, so the result depends on the content type alone.

The mapping has to keep every present result. `Model`, `ModelAndExperiment` and `Subsystem` give build and XCP. `VirtualMachine` gives target machine only, since the present XCP test excludes exactly that type. `Experiment` and `Unknown` give nothing. Any other value now goes through `default` and comes out with XCP alone, because it is neither model-like nor a virtual machine, so the discard arm has to return `OfferedSettings.Xcp` and not `None`.

Additional files stay outside that mapping. They depend on `SupportsAdditionalCodeFiles`, not on the content type, and the present code checks them for every content type, including `Experiment` and `Unknown`. I therefore add that flag after the mapping, so an experiment with support for additional code files still offers file settings and nothing else.

A preload result that is null, or has no container info or no content type, needs a deliberate decision. Today the outer condition skips the whole body and the bools keep their values. I keep this, because such a result says nothing about the container, and clearing the settings would be a separate change in behaviour. The doc comment should state this rule, since it is now the only case in which earlier settings remain.

The public surface stays as it is. The four properties keep their names and types and only read the new field through `HasFlag`, and the file needs `using System;` for the `Flags` attribute. The field has an initializer, so it is set before the base constructor runs, just as the bools are. The import code constructs this handler with the import controller, the OSA file controller and the file path, and that constructor does not change. The header and the comment on the old fields have to describe replacement instead of separate flags.

Tests should first pin down a single evaluation for each named content type, with and without support for additional code files, so that the mapping is proven unchanged. Then they should evaluate pairs on one handler: `VirtualMachine` then `Experiment`, `Model` then `Unknown`, and additional files supported then not supported. A last case should pass null after `Model` and expect build and XCP to remain available. The method is protected, so these tests probably have to go through whichever path of the base class supplies the preload result.

@@ -2,9 +2,12 @@
  * Configures source import where the container's content type decides which settings are offered.
  * Experiment or unknown content offers nothing beyond additional files, model-like content offers
  * build and XCP settings, virtual machine content offers target machine settings, and any other
- * type offers XCP only. Builder setup either adds a target machine creator configured from the
+ * type offers XCP only. Each preload result with a content type replaces what was offered before.
+ * Builder setup either adds a target machine creator configured from the
  * target machine settings or leaves configuration to the inherited application-part logic.
  */
+using System;
+
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
 using torneTec.Veos.Components.SystemBuilder;
 using torneTec.Veos.Libraries.BuilderCore.IO;
@@ -17,12 +20,22 @@
     internal sealed class SourceImportHandlerVecu : ApplicationPartSourceImportHandlerBase
     {
         /// <summary>
-        /// All start false and are set only in InitializeWithPreLoadResult.
+        /// The groups of settings whose availability depends on the loaded container.
         /// </summary>
-        private bool isBuildSettingsAvailable = false;
-        private bool isTargetMachineAvailable = false;
-        private bool isFileSettingsAvailable = false;
-        private bool isXcpSettingsAvailable = false;
+        [Flags]
+        private enum OfferedSettings
+        {
+            None = 0,
+            Build = 1,
+            TargetMachine = 2,
+            AdditionalFiles = 4,
+            Xcp = 8
+        }
+
+        /// <summary>
+        /// Starts empty and is replaced as a whole, only in InitializeWithPreLoadResult.
+        /// </summary>
+        private OfferedSettings offeredSettings = OfferedSettings.None;
 
         public SourceImportHandlerVecu(ImportController importController, OsaFileController osaFileController, string filePath) :
             base(importController, osaFileController, filePath)
@@ -32,7 +45,7 @@
 
         #region public properties
 
-        public override bool IsBuildSettingsAvailable => this.isBuildSettingsAvailable;
+        public override bool IsBuildSettingsAvailable => this.offeredSettings.HasFlag(OfferedSettings.Build);
 
         public override bool IsStepSizeAvailable => false;
 
@@ -40,54 +53,38 @@
 
         public override bool IsOsiWrapperAvailable => false;
 
-        public override bool IsTargetMachineAvailable => this.isTargetMachineAvailable;
+        public override bool IsTargetMachineAvailable => this.offeredSettings.HasFlag(OfferedSettings.TargetMachine);
 
         // overridden settings dependent on loaded container
         public override bool IsBusAccessRequestsForDataReplaySettings => false;
 
-        public override bool IsFileSettingsAvailable => this.isFileSettingsAvailable;
+        public override bool IsFileSettingsAvailable => this.offeredSettings.HasFlag(OfferedSettings.AdditionalFiles);
 
-        public override bool IsXcpSettingsAvailable => this.isXcpSettingsAvailable;
+        public override bool IsXcpSettingsAvailable => this.offeredSettings.HasFlag(OfferedSettings.Xcp);
 
         #endregion // public properties
 
         #region protected methods
 
         /// <summary>
-        /// Worked cases: Model gives build and XCP true and target machine false, while
-        /// VirtualMachine gives target machine true and the other two false. Additional file
-        /// support is checked whenever a content type is present, including Experiment and Unknown.
+        /// Replaces the offered settings, so nothing from an earlier container remains: after
+        /// VirtualMachine, a result with Experiment no longer offers target machine settings.
+        /// Additional file support is checked whenever a content type is present, including
+        /// Experiment and Unknown. A result without a content type leaves the settings as they are.
         /// </summary>
         protected override void InitializeWithPreLoadResult(IPreloadResult preloadResult)
         {
             if (preloadResult?.ContainerInfo?.ContainerContent.HasValue == true)
             {
-                switch (preloadResult.ContainerInfo.ContainerContent.Value)
-                {
-                    case ContainerContentType.Experiment:
-                    case ContainerContentType.Unknown:
-                        break;
-
-                    default:
-                        this.isBuildSettingsAvailable = preloadResult.ContainerInfo.ContainerContent.Value is
-                            ContainerContentType.Model or
-                            ContainerContentType.ModelAndExperiment or
-                            ContainerContentType.Subsystem;
-
-                        this.isXcpSettingsAvailable = preloadResult.ContainerInfo.ContainerContent.Value is not
-                            ContainerContentType.VirtualMachine;
-
-                        this.isTargetMachineAvailable = preloadResult.ContainerInfo.ContainerContent.Value is
-                            ContainerContentType.VirtualMachine;
-
-                        break;
-                }
+                OfferedSettings settings = GetSettingsForContent(preloadResult.ContainerInfo.ContainerContent.Value);
 
                 // VECU containers can contain custom code, or to be more specific empty lists of custom code
                 if (preloadResult.ContainerInfo.SupportsAdditionalCodeFiles)
                 {
-                    this.isFileSettingsAvailable = true;
+                    settings |= OfferedSettings.AdditionalFiles;
                 }
+
+                this.offeredSettings = settings;
             }
         }
 
@@ -121,5 +118,29 @@
         }
 
         #endregion // protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Additional files are not covered here, because they do not depend on the content type.
+        /// </summary>
+        private static OfferedSettings GetSettingsForContent(ContainerContentType containerContent)
+        {
+            return containerContent switch
+            {
+                ContainerContentType.Experiment or
+                ContainerContentType.Unknown => OfferedSettings.None,
+
+                ContainerContentType.Model or
+                ContainerContentType.ModelAndExperiment or
+                ContainerContentType.Subsystem => OfferedSettings.Build | OfferedSettings.Xcp,
+
+                ContainerContentType.VirtualMachine => OfferedSettings.TargetMachine,
+
+                _ => OfferedSettings.Xcp
+            };
+        }
+
+        #endregion // private methods
     }
 }
